Searching a school's fee categories only looks at the name, and only for the search text as one unbroken piece. A category whose description mentions "bus" is never found by that word, and "pass bus" misses "Bus pass". Search should find a category when every word typed occurs, in any order, in its name or description. The tail of a very long search may count as one phrase. Because more rows will match, results should list an exact name first, then names containing the whole text, then the rest, newest first within each group. Listings without a search must stay as they are.

GetAllAsync takes an optional search string and, when it is not blank, turns the whole string into one pattern with SearchPattern.Contains and compares that pattern to c.Name through ILike. That is the entire search. The description plays no part, although Map hands it to the caller in every FeeCategoryDto, so a user can read a word on the screen and then fail to find it by typing it.

The second limit is that the text is treated as one run of characters. SearchPattern.Contains probably escapes the wildcard characters and wraps the text in percent signs; I should check that, but the explicit backslash passed to ILike points that way. Under that reading, words have to appear in the name in the order typed and with the same spacing between them. People rarely remember a category's wording that exactly.

Take two categories in one school: an older one named "Bus pass" with no description, and a newer one named "Transport" described as "Monthly bus service". Today a search for "bus" returns only "Bus pass", with a TotalCount of 1. With the new behaviour both come back, TotalCount is 2, and "Bus pass" is listed first even though it is older, because its name contains the text and the other name does not.

A search for "pass bus" shows the other half. Today the pattern asks for "pass bus" as one piece, which "Bus pass" does not contain, so the page is empty and the total is 0. Once the text is split, "pass" and "bus" each become their own condition, both are satisfied by the name, and the category is found. "Transport" still stays out, since "pass" occurs in neither its name nor its description.

I require every word rather than any word. Matching on any word would make a longer search return more rows, which is the opposite of what someone adding a word expects. Chaining one Where per word gives this directly, because successive Where calls combine with AND. Each condition is the name or the description, so the words of one search may be spread over both fields. The pattern variable has to live inside the loop so that each lambda captures its own value.

The alternative that the current line suggests is to add an OR on c.Description and leave the phrase whole. It is smaller, but it keeps the word-order problem and cannot find a category whose name holds one word and whose description holds another. Joining name and description into a single string in the query would allow that, yet it could also match a piece of text running across the join, which neither field really contains. Separate conditions per word avoid both faults.

Description can be null, and the "Bus pass" example has none. In SQL a comparison with null yields null and the row simply fails that side of the OR, but I still write the null check into the condition. It states the intent, and it keeps the nullable analysis satisfied when c.Description is passed to ILike.

Widening the filter makes the order matter more. The present query sorts by CreatedAt descending only, so a recent category that mentions the word in passing in its description would push the category actually called that down the list, perhaps onto another page. I therefore rank first: 0 when the name equals the text regardless of case, 1 when the name contains the whole text, 2 for everything else, with CreatedAt descending inside each rank. The rank has to be part of the database query, because sorting after Skip and Take would only rearrange one page.

Rank 2 deliberately mixes description matches with names that hold the words in a different order. Telling those apart would need a condition over all words inside one sort expression, which means building expression trees by hand or leaning on array translation in the provider. For a list of fee categories I don't think that earns its complexity, and the two top ranks already cover the common case of typing a name or part of it.

The number of words needs a bound, since each one adds two ILike comparisons to both the count and the page query. I set it at 8. Simply dropping the words after that would quietly loosen the search, so I use the Split overload that takes a count, where the last piece keeps the remaining text. A ten-word search then gives seven single words and one three-word phrase. It is stricter at the tail, but nothing typed is ignored, and a name that contains the entire text still matches.

Existing searches should only gain rows. If a name contains the whole text, it contains each word of it, so whatever matches today still matches. Trimming the text first can only widen things further, for example when someone pastes a word with a trailing space. A null or whitespace search becomes a null phrase, which skips the filter and keeps the plain CreatedAt descending order, so ordinary listings behave as now. The count still runs on the filtered query, so TotalCount follows the wider match without any work of its own.

The signature of GetAllAsync stays as it is. The class is registered as the scoped implementation of IFeeCategoryService, so callers reach it through that interface, and an extra parameter here would not satisfy the contract. I also don't see a need for a switch: name matches come first, so someone who only cares about names is still served. The comment about newest first does need rewording, because it no longer holds for a search, and the summary at the top of the class should mention how search behaves.

Tests have to run against PostgreSQL, since ILike is not something an in-memory provider can evaluate. They should pin the two examples above, including the totals and the order, and a search whose words are split between name and description. Others should cover a category with a null description, an exact name listed ahead of a newer name that contains it, and a blank search that keeps the newest-first order. One more with over eight words should confirm that the tail is matched as a phrase rather than ignored, and one with a percent sign in a word should confirm that escaping still works per word.

@@ -3,8 +3,9 @@
  * unpaged name list. Every query filters by schoolId, so an id belonging to another school reads
  * as not found. Create and update trim the name and refuse a case-insensitive duplicate within the
  * school, and both store a blank or whitespace description as null. Delete is refused while any
- * fee template references the category. Results leave through Map or a select projection, never as
- * entities.
+ * fee template references the category. A search must find each of its words in the name or the
+ * description, and lists the names closest to the search text first. Results leave through Map or
+ * a select projection, never as entities.
  */
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Common;
@@ -14,6 +15,13 @@
 
 public class FeeCategoryService : IFeeCategoryService
 {
+    // Every word of a search adds conditions to the query, so the number of separate words is
+    // bounded.
+    private const int MaxSearchWords = 8;
+
+    // Backslash is the escape character for the patterns passed to ILike.
+    private const string LikeEscape = "\\";
+
     private readonly IApplicationDbContext _db;
 
     public FeeCategoryService(IApplicationDbContext db) => _db = db;
@@ -41,6 +49,11 @@
         return Result<FeeCategoryDto>.Success(Map(category));
     }
 
+    /// <summary>
+    /// Lists one page of categories, newest first. With a search, only categories that contain
+    /// every word in the name or the description are listed: an exact name first, then names
+    /// containing the whole text, then the rest, newest first within each group.
+    /// </summary>
     public async Task<PagedResult<FeeCategoryDto>> GetAllAsync(Guid schoolId, int page = 1, int pageSize = 20, string? search = null, CancellationToken cancellationToken = default)
     {
         // A page below 1 becomes 1, and pageSize is held to 1..100, so 500 becomes 100 and 0
@@ -48,20 +61,21 @@
         page = Math.Max(1, page);
         pageSize = Math.Clamp(pageSize, 1, 100);
 
+        // A blank search counts as no search, for the filter and for the order alike.
+        var phrase = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+
         var query = _db.FeeCategories.Where(c => c.SchoolId == schoolId);
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            var pattern = SearchPattern.Contains(search);
-            // The match ignores case, and backslash is passed as the escape character for the
-            // pattern.
-            query = query.Where(c => EF.Functions.ILike(c.Name, pattern, "\\"));
-        }
+        if (phrase is not null) query = FilterBySearch(query, phrase);
 
         // The count runs on the filtered query before paging, so TotalCount covers every match,
         // not just this page.
         var total = await query.CountAsync(cancellationToken);
-        // Newest first; for example, page 3 with pageSize 20 skips 40 rows and takes 20.
-        var items = await query.OrderByDescending(c => c.CreatedAt)
+        // Newest first, unless a search ranks the rows. The order is settled before paging; for
+        // example, page 3 with pageSize 20 skips 40 rows and takes 20.
+        var ordered = phrase is null
+            ? query.OrderByDescending(c => c.CreatedAt)
+            : OrderByCloseness(query, phrase);
+        var items = await ordered
             .Skip((page - 1) * pageSize).Take(pageSize)
             .ToListAsync(cancellationToken);
 
@@ -124,6 +138,45 @@
             .Select(c => new FeeCategorySelectDto { Id = c.Id, Name = c.Name })
             .ToListAsync(cancellationToken);
 
+    /// <summary>
+    /// Keeps the categories that contain every word of the phrase, ignoring case. Each word may be
+    /// in the name or in the description, so one search can draw on both.
+    /// </summary>
+    private static IQueryable<FeeCategory> FilterBySearch(IQueryable<FeeCategory> query, string phrase)
+    {
+        foreach (var word in SplitWords(phrase))
+        {
+            // Declared inside the loop so that each condition captures its own pattern.
+            var pattern = SearchPattern.Contains(word);
+            query = query.Where(c =>
+                EF.Functions.ILike(c.Name, pattern, LikeEscape) ||
+                (c.Description != null && EF.Functions.ILike(c.Description, pattern, LikeEscape)));
+        }
+
+        return query;
+    }
+
+    /// <summary>
+    /// Splits on any whitespace. Past the limit the last piece keeps all the remaining text, so a
+    /// long search is matched more strictly at its end instead of losing words.
+    /// </summary>
+    private static string[] SplitWords(string phrase) =>
+        phrase.Split((char[]?)null, MaxSearchWords, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Ranks an exact name first, then names containing the whole phrase, then all other matches,
+    /// with the newest first inside each rank.
+    /// </summary>
+    private static IOrderedQueryable<FeeCategory> OrderByCloseness(IQueryable<FeeCategory> query, string phrase)
+    {
+        var pattern = SearchPattern.Contains(phrase);
+        return query
+            .OrderBy(c => c.Name.ToLower() == phrase.ToLower() ? 0
+                : EF.Functions.ILike(c.Name, pattern, LikeEscape) ? 1
+                : 2)
+            .ThenByDescending(c => c.CreatedAt);
+    }
+
     private static FeeCategoryDto Map(FeeCategory c) => new()
     {
         Id = c.Id, Name = c.Name, Description = c.Description, CreatedAt = c.CreatedAt
